Offers can only be sorted by their listed price, and shipping is ignored. An offer at $250.00 with a $4.99 delivery charge ranks ahead of one at $252.00 that ships free, even though the buyer pays more for the first one. Callers need a second ordering by what the buyer actually pays, which is price plus shipping. They also need that total as a number they can show. An empty shipping text, or one with no amount in it such as "Free", should count as no charge. The existing price-only ordering must behave exactly as it does today.

Each `Provider` carries its price and its shipping as raw scraped strings, in `_price` and `_shipping`. The only ordering on offer is `CompareByPrice`. It runs each price through `HtmlDoc.ScrapeValue`, parses the result with `Double.Parse` under the invariant culture, and returns -1, 1 or 0. The `Shipping` property is exposed, but nothing in the class ever turns it into a number, so every ordering a caller can build ignores delivery cost.

That matters because the offers end up in a record's shop list, and the tests sort lists like that with `offers.Sort(Provider.CompareByPrice)`. Take two offers. A is priced "$250.00" with shipping "$4.99", and B is priced "$252.00" with an empty shipping string. Today `CompareByPrice(A, B)` parses 250.0 and 252.0 and returns -1, so A sorts first. The buyer, though, pays 254.99 for A and 252.0 for B. An ordering by total cost should return 1 for that pair.

I want two things next to the existing comparer. One is a `TotalCost` property that gives price plus shipping as a `double`. The other is a `CompareByTotalCost` comparison that has the same signature as `CompareByPrice`, so it fits `List.Sort` in the same way. A separate comparer is better than a flag that changes how `CompareByPrice` behaves. The tests pin `CompareByPrice` to its exact results, for example 0 for "$250.00" against "$250.00" and -1 for "$99.99" against "$250". Existing callers must keep getting price-only ordering without touching anything. A static method group is also what `Sort` takes directly, while a flag would need a lambda or a comparer object.

Shipping cannot be parsed the same way as price. Price is required, and the doc comment on `CompareByPrice` states that a bad price throws `FormatException`, which `List.Sort` wraps in `InvalidOperationException`. Shipping is often missing: `_shipping` starts as `string.Empty`, and a scraper that finds no delivery line probably leaves it that way. Sellers also write things like "Free" or "Free shipping". If an empty or wordy shipping text made a whole sort throw, the new comparer would be useless. So the shipping parse treats a null, empty or all-whitespace string as 0. Otherwise it runs the text through `HtmlDoc.ScrapeValue` just as price does, then calls `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles that `Double.Parse(string, IFormatProvider)` uses, so "1,234.50" reads as 1234.5 in both paths. If `TryParse` fails, the charge counts as 0. `ScrapeValue` probably returns an empty or non-numeric string for "Free", and possibly null. `TryParse` returns false for all of those, so none of them throws.

That choice has a cost, and I accept it openly. A shipping text that really is garbage, like "see seller", also counts as free, so such an offer can rank a little too early. The alternative is to let one odd delivery note break sorting for the whole list, and that seems worse. The property's doc comment will say plainly that shipping text with no number counts as no charge, so a caller who needs strictness knows to check `Shipping` themselves.

Price stays strict on the new path as well. `TotalCost` parses price the same way `CompareByPrice` does, so an unparseable price still throws `FormatException`, and `Sort` still wraps it in `InvalidOperationException`. I will say so on both new members, so the contract for price does not depend on which comparer a caller picks.

To keep the two comparers from drifting apart, I will pull the shared pieces into private static helpers. `ParseAmount` holds the existing `Double.Parse(HtmlDoc.ScrapeValue(text), CultureInfo.InvariantCulture)` call, and the comment about the invariant culture moves there with it, since that is where it becomes true. `CompareAmounts` holds the existing less-than, greater-than and equal chain. After that, `CompareByPrice` becomes a single return of `CompareAmounts(ParseAmount(x.Price), ParseAmount(y.Price))`. It parses x before y as it does now, it throws the same exception for the same input, and it returns the same -1, 1 or 0. The test values keep their results: "$99.99" against "$250" is still -1.

`TotalCost` will be `virtual`, like `Price`, `Uri` and `Condition`, so a subclass whose site reports one combined figure can override it. It reads through the `Price` and `Shipping` properties rather than the fields. That way a subclass override of `Price` is respected, which matches how `CompareByPrice` already reads `x.Price`. `Shipping` is not virtual, so there nothing changes either way.

Here is the earlier example under the new lines. For A, `TotalCost` is 250.0 plus 4.99, about 254.99. For B, it is 252.0 plus 0 from the empty shipping. `CompareByTotalCost(A, B)` returns 1 and `CompareByPrice(A, B)` still returns -1. For a second case, take C at "$10.00" with shipping "Free" and D at "$10.00" with shipping "$0.00". Both totals come to 10.0, so the new comparer returns 0. It is worth noting that `List.Sort` is not stable, so ties in either comparer can come out in any order, which is already true of `CompareByPrice`.

Floating point needs a word. The sums are plain `double` additions, so 250 + 4.99 is not exactly 254.99. Both sides of a comparison go through the same arithmetic, though, and prices at cent precision lie far apart compared with that rounding error, so exact comparison is fine here. I will not add an epsilon, because that would change how ties are judged between the two comparers for no real gain.

Nothing else in the class has to change. `ProviderSummary` keeps plain strings for lowest prices and does not sort, and no imports are needed because `NumberStyles` lives in `System.Globalization`, which the file already uses. The class-level summary gets one sentence saying that offers can be ordered by price alone or by price plus shipping. I will also leave the comment on `CompareByPrice` as it is, since it is still accurate.

A test should pin down the A/B case above, with opposite results from the two comparers. It should check that empty, whitespace-only and "Free" shipping all add nothing to `TotalCost`. It should check that a malformed price still makes `CompareByTotalCost` throw `FormatException`, and that `Sort` with the new comparer raises `InvalidOperationException` in that case. Finally, the existing `CompareByPrice` assertions should stay as they are, to prove the refactor kept its behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One seller's offer for a record. Subclasses fill the protected fields, and only ID, Level
-    /// and Name can be set from outside.
+    /// and Name can be set from outside. Offers can be ordered by price alone or by price plus
+    /// shipping.
     /// </summary>
     public class Provider : IProvider
     {
@@ -36,18 +37,61 @@
         public virtual string Condition { get { return _condition; } }
 
         /// <summary>
+        /// Price plus shipping as a number. An empty shipping text, or one that holds no number
+        /// (such as "Free"), counts as no charge. A price that does not parse throws
+        /// FormatException.
+        /// </summary>
+        public virtual double TotalCost
+        {
+            get { return ParseAmount(Price) + ParseShippingCost(Shipping); }
+        }
+
+        /// <summary>
         /// Orders by ascending price. A price that does not parse throws FormatException, which
         /// List.Sort wraps in InvalidOperationException.
         /// </summary>
         public static int CompareByPrice(Provider x, Provider y)
         {
+            return CompareAmounts(ParseAmount(x.Price), ParseAmount(y.Price));
+        }
+
+        /// <summary>
+        /// Orders by ascending price plus shipping, so a cheap offer with a high delivery charge
+        /// sorts after a slightly dearer one that ships for less. A price that does not parse
+        /// throws FormatException, as with CompareByPrice; shipping that holds no number counts
+        /// as no charge.
+        /// </summary>
+        public static int CompareByTotalCost(Provider x, Provider y)
+        {
+            return CompareAmounts(x.TotalCost, y.TotalCost);
+        }
+
+        private static double ParseAmount(string text)
+        {
             // The invariant culture reads "." as the decimal point and "," as a thousands
             // separator whatever the machine's locale, so "1,234.5" is 1234.5.
-            double xPrice = Double.Parse(HtmlDoc.ScrapeValue(x.Price), CultureInfo.InvariantCulture);
-            double yPrice = Double.Parse(HtmlDoc.ScrapeValue(y.Price), CultureInfo.InvariantCulture);
-            if (xPrice < yPrice)
+            return Double.Parse(HtmlDoc.ScrapeValue(text), CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseShippingCost(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+
+            // Same styles and culture as ParseAmount, but text such as "Free" is no charge
+            // rather than an error.
+            double cost;
+            if (Double.TryParse(HtmlDoc.ScrapeValue(text), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out cost))
+                return cost;
+            return 0;
+        }
+
+        private static int CompareAmounts(double x, double y)
+        {
+            if (x < y)
                 return -1;
-            else if (xPrice > yPrice)
+            else if (x > y)
                 return 1;
             else
                 return 0;
